Closing the character event panel on the map screen feels abrupt. Opening it slides the five character buttons in from the right with a staggered ease, but releasing on the area outside the panel simply switches it off, with the buttons still sitting where they landed. Closing should mirror opening: the buttons slide back out the way they came, and the panel closes and the map controls come back only once they have gone. Input should stay blocked while they leave. Scenes that prefer the old instant close need a way to keep it.

Opening works like this. When the base button is clicked with eventType set to CharaEvent, ClickBaseButton turns on the transparent panel and the character event area, disables the map buttons and calls MoveCharaEventPanelButton. That method snaps each of the five buttons to its start point and tweens it by its stored offset with an "OutQuint" ease. The durations are 0.5, 0.55, 0.6, 0.65 and 0.7 seconds. When the fifth tween completes, its callback sets moveFlag and hides the transparent panel.

Closing has no matching animation. HideCharaEvent returns early unless moveFlag is set, then clears showEventFlag and moveFlag, re-enables the map buttons and deactivates charaEventArea, all in the same call. The buttons vanish at their laid-out positions. They only go back to their start points the next time the panel opens, when MoveCharaEventPanelButton snaps them there. So the entrance is animated and the exit is a hard cut. That is the gap I want to close.

Take a button laid out at x = 200. Its start point is x = 1280 and its stored offset is -1080. Today, opening moves it from 1280 to 200 over 0.5 s. Closing hides the whole area at once, with the button still at 200. After the change, closing moves it by +1080 back to 1280 over the same 0.5 s. The fifth button takes 0.7 s, and only when it finishes does the area turn off and the map buttons come back.

The file already shows how to reverse the motion. The offsets MoveCharaButtonPos1 to 5 are relative, because the slide-in tweens a button "by its stored offset" from its start point. Negating each offset returns the button to where it came from. I do not need new coordinates, and I do not need to read the current button positions back. For the ease I use "InQuint", the counterpart of the existing "OutQuint": the buttons start slowly and leave quickly, which reads as the entrance played in reverse. The string goes to DoTweenOperator the same way "OutQuint" and "Linear" already do. It is probably parsed as a DOTween ease name, so this still has to be checked once in the scene.

I keep the per-button durations in one readonly array and use it for both directions. This is not a cleanup for its own sake. The slide-out relies on the fifth button taking longest, so its completion can mark the end of the close. If the two directions kept separate literals, a later change to one set could quietly make the close end before some buttons have left. The slide-in therefore reads the same array, with the same values as today, so opening does not change.

The close is split in two. HideCharaEvent still guards on moveFlag, and it now clears moveFlag at once, before anything starts moving. That one change gives the re-entry protection I need: a second release on the black panel during the slide-out finds moveFlag false and is ignored, just as a release during the slide-in is ignored today. I do not need a separate closing flag. The work that used to happen immediately now sits in a small private finishing method. It clears showEventFlag, re-enables the map buttons, hides the transparent panel and deactivates the area. The slide-out's completion callback calls it. In the animated path, HideCharaEvent first turns the transparent panel back on, the same way ClickBaseButton does before the slide-in, so the character buttons cannot be clicked while they are leaving.

Timing matters most for showEventFlag. It now stays true until the slide-out ends, not until the moment the close is requested. MapController reads showEventFlag, together with a transparent panel's active state, to decide whether the map is free, and it also calls HideCharaEvent itself. While the buttons are leaving, the map therefore still counts as busy, which is right, since the panel is still on screen. ShowHideCharaParamArea also keeps the character parameter panel out while showEventFlag is true. So that panel stays up for the 0.7 s of the slide-out and starts its two-call hide sequence only afterwards. I think that is the behaviour one would expect, but it is a difference MapController will see. The note names it so it is not a surprise.

For scenes or layouts that want the old instant close, I add a serialized bool that defaults to true. When it is false, HideCharaEvent calls the finishing method straight away. The result then matches today's close: showEventFlag and moveFlag are false, the map buttons are interactive, and the area is inactive, all in the same call. The finishing method also sets the transparent panel inactive, which the old close did not do. In the instant path that panel is already inactive, because the slide-in's completion hid it and HideCharaEvent cannot get past its guard before then. The extra call changes nothing there. Because the field has a C# initializer, scenes and prefabs saved before it existed should pick up true when they load, so the new behaviour is the default everywhere.

I also considered driving the slide-out from ClickBaseButton, or from a separate public method for MapController to call. Both would split the close across two entry points and leave HideCharaEvent doing the instant version. Keeping everything inside HideCharaEvent means both existing callers, the black panel's onUp listener and MapController, get the animation without any change on their side. Every existing call still compiles, and the map ends up in the same state, only later.

One edge case is a base-button click during the slide-out. If the transparent panel covers the base button, that cannot happen, and it probably does, since the same panel already guards the slide-in. Even if the click got through, MoveCharaEventPanelButton snaps each button to its start point before tweening. The open would still look right, though a leftover slide-out tween could fight the new one. Another edge case is a character button click during the slide-out. That is also meant to be blocked by the transparent panel, and without that block it would start a scenario jump mid-animation. I do not add a position snap at the end of the slide-out. The next open snaps the buttons anyway, and the area is inactive in between, so any drift is never seen.

Several comments have to follow the new behaviour. The note on the base button's onClick listener says showEventFlag lasts until HideCharaEvent clears it. That is now only true once the close has finished. The note on the black panel's onUp listener says releasing closes the panel, and it should say the buttons slide out first. The note where the buttons are parked at their start points should say they return there on close. The opening comment in ClickBaseButton says the map buttons stay disabled until HideCharaEvent, which should now say until it has finished closing. The comment in HideCharaEvent about moveFlag also changes, because the flag now blocks closing during both directions of motion.

The skull event paths do not change. HideSkullEvent, SetSkullEvent and the skipped-battle branch never touch the character buttons' positions or moveFlag. The win path still clears showEventFlag after its final notice, as it does today.

A test should check three things. First, with the option on, the area stays active and showEventFlag stays true right after HideCharaEvent, and both change only after the fifth tween's completion. Second, a second HideCharaEvent call during the slide-out does nothing. Third, with the option off, a single call leaves the area inactive, showEventFlag false and the map buttons interactive, just as now. After a full close followed by a reopen, every button should again travel from its start point to its laid-out point. This does not show that the negated offsets return the buttons to where the slide-in expects them, because MoveCharaEventPanelButton snaps them to their start points anyway.

@@ -152,6 +152,13 @@
         private bool oneFrameFlag;
         /// <summary>キャラボタン移動用フラグ</summary>
         private bool moveFlag;
+        /// <summary>キャライベントパネルを閉じる時にキャラボタンを退場させるかどうか</summary>
+        [SerializeField]
+        private bool slideOutCharaButtonOnClose = true;
+        /// <summary>キャラボタン移動時間（ボタン順）</summary>
+        private readonly float[] charaButtonMoveTimes = { 0.5f, 0.55f, 0.6f, 0.65f, 0.7f };
+        /// <summary>キャラボタン退場時のイージング</summary>
+        private readonly string slideOutEase = "InQuint";
         /// <summary>キャラボタンの移動量</summary>
         private Vector3 MoveEndPos = new Vector3(0, -20f);
         /// <summary>キャライベントのタイプ</summary>
@@ -218,7 +225,8 @@
                 onExitFlag = true;
 			});
             // showEventFlag is raised only when there is an event to open. It keeps the parameter
-            // panel out until HideCharaEvent or the win path in ClickBaseButton clears it.
+            // panel out until HideCharaEvent has finished closing the character panel or the win
+            // path in ClickBaseButton clears it.
             // ClickBaseButton is registered later in Initialize, so it runs after this listener.
             baseButton.onClick.AddListener(() =>
             {
@@ -289,15 +297,17 @@
             MoveCharaButtonPos4.x = buttonList[3].GetPosition().x - InitCharaButtonPos4.x;
             MoveCharaButtonPos5.x = buttonList[4].GetPosition().x - InitCharaButtonPos5.x;
 
-            // Buttons wait at their start points until MoveCharaEventPanelButton slides them in.
+            // Buttons wait at their start points until MoveCharaEventPanelButton slides them in,
+            // and MoveOutCharaEventPanelButton returns them there when the panel closes.
             buttonList[0].SetPosition(InitCharaButtonPos1);
             buttonList[1].SetPosition(InitCharaButtonPos2);
             buttonList[2].SetPosition(InitCharaButtonPos3);
             buttonList[3].SetPosition(InitCharaButtonPos4);
             buttonList[4].SetPosition(InitCharaButtonPos5);
 
-            // Releasing on the black panel outside the event area closes the character event
-            // panel.
+            // Releasing on the black panel outside the event area slides the character buttons
+            // back out and then closes the character event panel, unless sliding out is turned
+            // off, in which case the panel closes at once.
             blackPanel.onUp.AddListener(HideCharaEvent);
             baseButton.onClick.AddListener(ClickBaseButton);
 
@@ -540,13 +550,30 @@
         /// </summary>
         public void HideCharaEvent()
         {
-            // moveFlag becomes true only when the slide-in tween ends, so closing is ignored while
-            // the buttons are still moving.
+            // moveFlag becomes true only when the slide-in tween ends and is cleared as soon as
+            // closing starts, so closing is ignored while the buttons are sliding in or out.
             if (!moveFlag) return;
+            moveFlag = false;
+            if (!slideOutCharaButtonOnClose)
+            {
+                FinishHideCharaEvent();
+                return;
+            }
+            // The transparent panel blocks input again while the buttons slide back out, and the
+            // panel only closes once the last of them has left.
+            transparentPanel.SetActive(true);
+            MoveOutCharaEventPanelButton(FinishHideCharaEvent);
+        }
+
+        /// <summary>
+        /// キャライベント非表示完了
+        /// </summary>
+        private void FinishHideCharaEvent()
+        {
             showEventFlag = false;
-            moveFlag = false;
             // Re-enables the map buttons that ClickBaseButton disabled when opening the panel.
             mapController.SetButtonInteractive(true);
+            transparentPanel.SetActive(false);
             charaEventArea.SetActive(false);
         }
 
@@ -556,23 +583,24 @@
         private void MoveCharaEventPanelButton()
         {
             // Each button is reset to its start point and tweened by its stored offset with an
-            // OutQuint ease. Durations are staggered from 0.5 s to 0.7 s.
+            // OutQuint ease. Durations come from charaButtonMoveTimes, staggered from 0.5 s to
+            // 0.7 s, and are shared with the slide-out.
             buttonList[0].SetPosition(InitCharaButtonPos1);
-            DoTweenOperator.Instance.Move(buttonList[0], MoveCharaButtonPos1, 0.5f, "OutQuint" ,null);
+            DoTweenOperator.Instance.Move(buttonList[0], MoveCharaButtonPos1, charaButtonMoveTimes[0], "OutQuint" ,null);
 
             buttonList[1].SetPosition(InitCharaButtonPos2);
-            DoTweenOperator.Instance.Move(buttonList[1], MoveCharaButtonPos2, 0.55f, "OutQuint", null);
+            DoTweenOperator.Instance.Move(buttonList[1], MoveCharaButtonPos2, charaButtonMoveTimes[1], "OutQuint", null);
 
             buttonList[2].SetPosition(InitCharaButtonPos3);
-            DoTweenOperator.Instance.Move(buttonList[2], MoveCharaButtonPos3, 0.6f, "OutQuint", null);
+            DoTweenOperator.Instance.Move(buttonList[2], MoveCharaButtonPos3, charaButtonMoveTimes[2], "OutQuint", null);
 
             buttonList[3].SetPosition(InitCharaButtonPos4);
-            DoTweenOperator.Instance.Move(buttonList[3], MoveCharaButtonPos4, 0.65f, "OutQuint", null);
+            DoTweenOperator.Instance.Move(buttonList[3], MoveCharaButtonPos4, charaButtonMoveTimes[3], "OutQuint", null);
 
             buttonList[4].SetPosition(InitCharaButtonPos5);
             // The longest tween ends last. Its completion allows closing and removes the
             // transparent panel that blocked input during the slide.
-            DoTweenOperator.Instance.Move(buttonList[4], MoveCharaButtonPos5, 0.7f, "OutQuint", () =>
+            DoTweenOperator.Instance.Move(buttonList[4], MoveCharaButtonPos5, charaButtonMoveTimes[4], "OutQuint", () =>
             {
                 moveFlag = true;
                 transparentPanel.SetActive(false);
@@ -581,12 +609,33 @@
         }
 
         /// <summary>
+        /// キャラボタン退場アニメーション
+        /// </summary>
+        /// <param name="onComplete">全ボタン退場後に実行させたいメソッド</param>
+        private void MoveOutCharaEventPanelButton(UnityAction onComplete)
+        {
+            // Each button is tweened back by its negated offset, which returns it to the start
+            // point it slid in from. The same staggered durations are used with an InQuint ease,
+            // so the buttons speed up as they leave.
+            DoTweenOperator.Instance.Move(buttonList[0], -MoveCharaButtonPos1, charaButtonMoveTimes[0], slideOutEase, null);
+            DoTweenOperator.Instance.Move(buttonList[1], -MoveCharaButtonPos2, charaButtonMoveTimes[1], slideOutEase, null);
+            DoTweenOperator.Instance.Move(buttonList[2], -MoveCharaButtonPos3, charaButtonMoveTimes[2], slideOutEase, null);
+            DoTweenOperator.Instance.Move(buttonList[3], -MoveCharaButtonPos4, charaButtonMoveTimes[3], slideOutEase, null);
+            // The fifth button has the longest duration and ends last, so its completion marks
+            // the end of the slide-out.
+            DoTweenOperator.Instance.Move(buttonList[4], -MoveCharaButtonPos5, charaButtonMoveTimes[4], slideOutEase, () =>
+            {
+                onComplete?.Invoke();
+            });
+        }
+
+        /// <summary>
         /// 拠点基地ボタンクリック
         /// </summary>
         private void ClickBaseButton()
         {
             // Only SkullEvent changes scenes or MapListManager state. CharaEvent just opens the
-            // panel and disables the map buttons until HideCharaEvent.
+            // panel and disables the map buttons until HideCharaEvent has finished closing it.
             switch (eventType)
             {
                 case EventType.NoneEvent:
